On the code table maintenance page, turning on the Aktiv or Ours flag for SZECSALADIOSSZETETEL gives the grid its check box columns, but the list query never returns those fields, so the columns have nothing to bind to. The fixed query for that table discards whatever the settings added earlier. Make the list honour both flags for this table too, still showing each of its fixed names once with the smallest ID, sorted by name. Every other table must keep its rows, columns and editable fields as they are now. This matters because the flags are ordinary per-table settings.

The page puts its list query together in stages. The branch on Tipus writes a complete SELECT into SzukitoControlMaster.DsMaster.SelectCommand, then the VanAktiv and VanOurs sections push one more column each into that text by replacing every " FROM " with a version that has the column in front. Further down, a switch on the table name overwrites the whole select when the table is SZECSALADIOSSZETETEL. The last step wins, and it knows nothing about the earlier ones.

That is the cause of the problem. With VanAktiv set for SZECSALADIOSSZETETEL, the first load adds a CheckBoxField bound to Aktiv, UpdateCommand gains ",Aktiv", and the Aktiv check box becomes visible and required. The final select, however, returns only MEGNEVEZES and ID. A bound column whose field is absent from the data normally fails at binding time in Web Forms, so the page probably breaks rather than showing an empty column. VanOurs has the same gap.

The obvious small remedy is to move the fixed select above the flag sections. That does not work, because the select holds two " FROM " sequences: one inside the MIN subquery and one for the outer table. The replacement hits both, and the subquery turns into "(SELECT MIN(cs1.ID),Aktiv FROM ...", which returns two columns where one is allowed. The text replacement itself is the weak point, so I want to stop relying on it.

I therefore keep the parts of the query apart until everything is known: a list of select columns, a list of editable columns, the opening keyword text, the source, the condition and the ordering. Each branch changes only the part it cares about, the flags append to the two lists, and two statements after the VanOurs section turn the parts into SelectCommand and UpdateCommand. No stage has to search SQL text that another stage wrote.

Both lists start with fieldKod and fieldNev, because every general branch begins with those two. For SZECSALALLAPOT the opening becomes "SELECT TOP 20" and the computed CHPTellKodID bit is appended, while the editable list gets PTellKodID. Other untyped tables append the constant false bit. Typed tables swap the default (0=0) for the isnull(Tipus,0) comparison and add tipus to the editable list.

SZECSALADIOSSZETETEL needs more than a new position. Its present select uses DISTINCT over the name and a computed minimum ID. If I add Aktiv to that, DISTINCT starts comparing the flag as well. Suppose 'egyéb' is stored under ID 4 with Aktiv false and under ID 9 with Aktiv true: the result would be two rows, both saying 'egyéb' and both carrying ID 4, one of them with a flag that belongs to ID 9. That breaks the rule that a repeated name appears once.

So I express the same rule as a condition on the row: keep a row only if its ID equals the smallest ID among rows of the same name. With the data above, only ID 4 survives and its Aktiv is false, which is the stored value of the very record the key points at. Without flags the outcome matches today's, one line per listed name with the minimum ID, provided ID is unique, which it should be for a key. DISTINCT is then unnecessary.

An aggregate such as MAX over the flag with GROUP BY is the other candidate. I reject it because it would report a value taken from a different record than the one whose ID is listed, and a bit column needs a cast before it can be aggregated at all. A user who sees a ticked box should find it ticked on the record behind that line.

For an ordinary untyped table T with key ID, name MEGNEVEZES and VanAktiv on, the present lines give "SELECT ID, MEGNEVEZES, convert(bit,0) AS CHPTellKodID,Aktiv FROM T WHERE (0=0) ". The new ones give the same text with a space after the comma before Aktiv. UpdateCommand is "ID,MEGNEVEZES,Aktiv" in both. For SZECSALADIOSSZETETEL with both flags on, the present select has no flag at all, while the new column part reads "MEGNEVEZES, ID, Aktiv, ISNULL(Ours,0) Ours".

The end of the command deserves care. The general selects finish with a space after the condition, and the shared setup probably appends filter conditions to that text. I keep the trailing space by always formatting one before the ordering, which is empty for those tables. The SZECSALADIOSSZETETEL select still ends in ORDER BY MEGNEVEZES, as it does now, so any later handling meets the same kind of ending. It still has to be checked whether that handling looks for the first WHERE, since the subquery now sits inside the condition rather than in the column list.

The SZECSALADIOSSZETETEL step comes after the Tipus branch and applies whether or not a type is passed, because the present override does the same. It replaces the condition, so a type still does not narrow this list, while tipus stays among the editable columns. I do not want to alter that quietly as part of this work. It also leaves the editable list alone, so the configured key and name columns remain in it and the flags follow.

The seven fixed names move out of one very long literal into a named array, joined back into the IN list when the condition is built. None of them contains an apostrophe, so wrapping them in quotes is enough. The texts have to stay exactly as they are, because they are matched against stored names and one changed letter would silently drop a row from the list.

The two flag sections also build nearly identical CheckBoxField objects that differ in field, header and width. Since both sections change anyway, I put that construction in one small helper. The calls stay behind the IsPostBack check, in the same order, with 50 pixels for Aktiv and 100 for Ours. The extra widening of the grid by 100 remains with Ours only. Headers and sort expressions keep their values.

A test should pin the composed commands for four kinds of table: SZECSALALLAPOT, another untyped one, a typed one, and SZECSALADIOSSZETETEL, each with no flag, with Aktiv, and with both. For SZECSALADIOSSZETETEL it is worth running the query on data where a name occurs twice with different Aktiv values, expecting a single line with the lower ID and that record's flag. A row whose Ours is NULL should read as 0, and a name outside the fixed list should stay absent. A postback case should confirm that the flags are still in the select even though no grid column is added then.

@@ -8,6 +8,7 @@
  * and post handlers, which keep rows marked Ours from being edited or deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -34,6 +35,20 @@
         /// A "tipus" value meaning untyped, treated like a missing parameter.
         /// </summary>
         private String ID_TIPUS_NONE = "x";
+
+        /// <summary>
+        /// The only names listed for SZECSALADIOSSZETETEL, matched against MEGNEVEZES.
+        /// </summary>
+        private static readonly string[] CSALADI_OSSZETETEL_NEVEK = new string[]
+        {
+            "egyedül élő",
+            "egy szülő/törvényes képviselő 1-2 gyermekkel (eltartott fiatal felnőttel)",
+            "egy szülő/törvényes képviselő 3 vagy több gyermekkel (eltartott fiatal felnőttel)",
+            "házastársi (élettársi) kapcsolatban együtt élők gyermek nélkül",
+            "házastársi (élettársi) kapcsolatban együtt élők 1-2 gyermekkel (eltartott fiatal felnőttel)",
+            "házastársi (élettársi) kapcsolatban együtt élők 3 vagy több gyermekkel (eltartott fiatal felnőttel)",
+            "egyéb"
+        };
 
         /// <summary>
         /// Loads the settings row lazily. The first access reads the KodTabla row for the table,
@@ -108,6 +123,19 @@
             get { return (Params != null && !Params.IsNull("CanDelete")) ? (bool)Params["CanDelete"] : true; }
         }
 
+        /// <summary>
+        /// Appends a check box column for a flag field to the grid; the width is in pixels.
+        /// </summary>
+        private void AddFlagColumn(string field, string header, int width)
+        {
+            CheckBoxField cbf = new CheckBoxField();
+            cbf.DataField = field;
+            cbf.HeaderText = header;
+            cbf.SortExpression = field;
+            cbf.ItemStyle.Width = Unit.Pixel(width);
+            SzukitoControlMaster.Grid.Columns.Add(cbf);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             MyMasterPage = (WebIKSZ)Page.Master;
@@ -152,6 +180,16 @@
             // The PTell link field is optional unless the SZECSALALLAPOT branch below makes it
             // required.
             this.TextBoxInPairsPtellID.Kotelezo = 0;
+
+            // The parts of the grid's select and the editable columns are collected here and
+            // handed to the data source once, after the flags are known.
+            List<string> selectColumns = new List<string> { fieldKod, fieldNev };
+            List<string> updateColumns = new List<string> { fieldKod, fieldNev };
+            string selectStart = "SELECT";
+            string selectFrom = tablaNev;
+            string selectWhere = "(0=0)";
+            string selectOrder = string.Empty;
+
             // Untyped means no tipus parameter or "x"; typed tables instead filter rows by Tipus
             // and require the type field.
             if (Tipus == null || Tipus.Equals(ID_TIPUS_NONE))
@@ -164,22 +202,16 @@
                         // SZECSALALLAPOT shows at most 20 rows plus a computed bit named
                         // CHPTellKodID that tells whether PTellKodID is set; the literals wrap the
                         // PTell controls in a visible div.
-                        SzukitoControlMaster.DsMaster.SelectCommand = String.Format(@"SELECT TOP 20 
-                                {1}
-                                ,{2}
-                                ,CONVERT(bit, CASE WHEN PTellKodID IS NULL THEN 0 ELSE 1 END) as {3}
-                            FROM {0} WHERE (0=0) ", tablaNev, fieldKod, fieldNev, ptellKodColumn);
-                        // UpdateCommand holds a comma list of editable columns rather than SQL;
-                        // stripping CH gives the real column, e.g. ID,MEGNEVEZES,PTellKodID.
-                        SzukitoControlMaster.DsMaster.UpdateCommand = String.Format("{0},{1},{2}", fieldKod, fieldNev, ptellKodColumn.Replace("CH", ""));
+                        selectStart = "SELECT TOP 20";
+                        selectColumns.Add(String.Format("CONVERT(bit, CASE WHEN PTellKodID IS NULL THEN 0 ELSE 1 END) as {0}", ptellKodColumn));
+                        // Stripping CH gives the real column, PTellKodID.
+                        updateColumns.Add(ptellKodColumn.Replace("CH", ""));
                         this.TextBoxInPairsPtellID.Kotelezo = 1;
                         break;
                     default:
                         // Other untyped tables keep the same column shape with a constant false
                         // bit, and the literals hide the PTell controls in a display:none div.
-                        SzukitoControlMaster.DsMaster.SelectCommand = String.Format("SELECT {1}, {2}, convert(bit,0) AS {3} FROM {0} WHERE (0=0) ",
-                            tablaNev, fieldKod, fieldNev, ptellKodColumn);
-                        SzukitoControlMaster.DsMaster.UpdateCommand = String.Format("{0},{1}", fieldKod, fieldNev);
+                        selectColumns.Add(String.Format("convert(bit,0) AS {0}", ptellKodColumn));
 
                         LiteralDivApoltBegin.Text = "<div style=\"display:none; \">";
                         LiteralDivApoltEnd.Text = "</div>";
@@ -192,14 +224,21 @@
             {
                 // asIntParameter supplies the type as an integer in the WHERE clause, and rows
                 // with NULL Tipus match type 0.
-                SzukitoControlMaster.DsMaster.SelectCommand = String.Format(@"SELECT {2}, {3}
-                                 FROM {0} WHERE (isnull(Tipus,0)={1}) "
-                                , tablaNev
-                               , Fuggvenyek.StringFunctions.SqlStringAndWhereFunctions.asIntParameter(Tipus)
-                                , fieldKod
-                                , fieldNev);
-                SzukitoControlMaster.DsMaster.UpdateCommand = String.Format("{0},{1},tipus", fieldKod, fieldNev);
+                selectWhere = String.Format("(isnull(Tipus,0)={0})", Fuggvenyek.StringFunctions.SqlStringAndWhereFunctions.asIntParameter(Tipus));
+                updateColumns.Add("tipus");
                 TextBoxDBTipus.Kotelezo = 1;
+            }
+
+            if (Tabla.ToUpper().Equals("SZECSALADIOSSZETETEL"))
+            {
+                // Lists only the fixed names, typed or not. Of the rows sharing a name the one
+                // with the smallest ID is kept, so a repeated name appears once and the flags
+                // added below belong to the listed ID.
+                selectColumns = new List<string> { "MEGNEVEZES", "ID" };
+                selectFrom = "SzeCsaladiOsszetetel cs2";
+                selectWhere = String.Format("cs2.ID = (SELECT MIN(cs1.ID) FROM SzeCsaladiOsszetetel cs1 WHERE cs1.MEGNEVEZES = cs2.MEGNEVEZES) AND cs2.MEGNEVEZES IN ('{0}')",
+                    String.Join("', '", CSALADI_OSSZETETEL_NEVEK));
+                selectOrder = "ORDER BY MEGNEVEZES";
             }
 
             // The grid column is added only on first load, while the select and the update list
@@ -208,20 +247,11 @@
             {
                 if (!IsPostBack)
                 {
-                    CheckBoxField cbf = new CheckBoxField();
-
-                    cbf.DataField = "Aktiv";
-                    cbf.HeaderText = "Aktív";
-                    cbf.SortExpression = "Aktiv";
-                    cbf.ItemStyle.Width = Unit.Pixel(50);
-                    SzukitoControlMaster.Grid.Columns.Add(cbf);
+                    AddFlagColumn("Aktiv", "Aktív", 50);
                 }
 
-                // Inserts the column before every " FROM ", e.g. "SELECT ID, MEGNEVEZES,
-                // convert(bit,0) AS CHPTellKodID FROM T" becomes "... AS CHPTellKodID,Aktiv FROM
-                // T".
-                SzukitoControlMaster.DsMaster.SelectCommand = SzukitoControlMaster.DsMaster.SelectCommand.Replace(" FROM ", ",Aktiv FROM ");
-                SzukitoControlMaster.DsMaster.UpdateCommand += ",Aktiv";
+                selectColumns.Add("Aktiv");
+                updateColumns.Add("Aktiv");
                 this.GraphicalCheckBoxAktiv.Kotelezo = 1;
                 this.GraphicalCheckBoxAktiv.Visible = true;
             }
@@ -230,21 +260,22 @@
             {
                 if (!IsPostBack)
                 {
-                    CheckBoxField cbf = new CheckBoxField();
-                    cbf.DataField = "Ours";
-                    cbf.HeaderText = "Nem Módosítható";
-                    cbf.SortExpression = "Ours";
-                    cbf.ItemStyle.Width = Unit.Pixel(100);
-                    SzukitoControlMaster.Grid.Columns.Add(cbf);
+                    AddFlagColumn("Ours", "Nem Módosítható", 100);
                     // Widens the grid by the 100 pixels the new column takes.
                     SzukitoControlMaster.Grid.Width = new Unit(Convert.ToInt32(SzukitoControlMaster.Grid.Width.Value) + 100);
                 }
 
                 // A NULL Ours reads as 0, so that row counts as editable.
-                SzukitoControlMaster.DsMaster.SelectCommand = SzukitoControlMaster.DsMaster.SelectCommand.Replace(" FROM ", ",ISNULL(Ours,0) Ours FROM ");
-                SzukitoControlMaster.DsMaster.UpdateCommand += ",Ours";
+                selectColumns.Add("ISNULL(Ours,0) Ours");
+                updateColumns.Add("Ours");
                 this.GraphicalCheckBoxOurs.Kotelezo = 1;
             }
+
+            // Without an ordering the select ends in a space after the condition. UpdateCommand
+            // holds a comma list of editable columns rather than SQL, e.g. ID,MEGNEVEZES,Aktiv.
+            SzukitoControlMaster.DsMaster.SelectCommand = String.Format("{0} {1} FROM {2} WHERE {3} {4}",
+                selectStart, String.Join(", ", selectColumns), selectFrom, selectWhere, selectOrder);
+            SzukitoControlMaster.DsMaster.UpdateCommand = String.Join(",", updateColumns);
 
             // Grid rows are identified by the configured key column.
             SzukitoControlMaster.Grid.DataKeyNames = new string[] { fieldKod };
@@ -293,18 +324,6 @@
             }
 
 
-            switch (Tabla.ToUpper())
-            {
-                case "SZECSALADIOSSZETETEL":
-                    // Replaces the whole select, including any Aktiv or Ours additions, with the
-                    // distinct names from a fixed list, each paired with the smallest ID that has
-                    // that name, so a repeated name appears once.
-                    SzukitoControlMaster.DsMaster.SelectCommand = $@"SELECT DISTINCT  MEGNEVEZES, (SELECT MIN(cs1.ID) FROM SzeCsaladiOsszetetel cs1 WHERE cs2.MEGNEVEZES = cs1.MEGNEVEZES) AS ID FROM SzeCsaladiOsszetetel  cs2 WHERE MEGNEVEZES IN( 'egyedül élő', 'egy szülő/törvényes képviselő 1-2 gyermekkel (eltartott fiatal felnőttel)', 'egy szülő/törvényes képviselő 3 vagy több gyermekkel (eltartott fiatal felnőttel)', 'házastársi (élettársi) kapcsolatban együtt élők gyermek nélkül', 'házastársi (élettársi) kapcsolatban együtt élők 1-2 gyermekkel (eltartott fiatal felnőttel)', 'házastársi (élettársi) kapcsolatban együtt élők 3 vagy több gyermekkel (eltartott fiatal felnőttel)', 'egyéb')ORDER BY MEGNEVEZES";
-                    break;
-                default:
-                    break;
-            }
-
             // The record date and recorder fields start hidden and optional; the handlers below
             // turn them on.
             InputTextSimpleRogzitesDatuma.Visible = InputTextSimpleRogzito.Visible = false;
